The attack sweep tests the same five points whether a lunge covers one metre or six. On a long sweep with a small radius the points sit so far apart that Bundy can pass right by a player between two of them without registering contact. Coverage should follow the distance travelled, with short sweeps behaving as today and the work per sweep staying bounded.

FindClosestPlayerAlongAttackSweep walks from start to end in a loop fixed at five samples, with t equal to sample / 4f. The spacing between points is therefore always a quarter of the sweep length and takes no account of radius, although radius is what decides whether a sample can see a player. Once a quarter of the length exceeds twice the radius, there are stretches of the path itself that no sample reaches. Well before that, players slightly off the line already start to slip through.

Take a sweep of 6 m with a radius of 0.5. The points fall at 0, 1.5, 3, 4.5 and 6 m. Suppose a player's nearest collision point lies 0.75 m along the path and 0.4 m to the side. The two closest samples are each about 0.85 m away, so the result is null even though the path passes within 0.4 m. If the gap between samples is never wider than the radius, this sweep gets 12 segments, the samples at 0.5 and 1 m are about 0.47 m from that point, and the player is found. A 1.5 m sweep with the same radius needs only three segments by that rule. The floor of four keeps it at t = 0, 0.25, 0.5, 0.75 and 1, the same values as now.

I choose the radius as the largest gap because any spot on the path is then at most half a radius from a sample. That still leaves a thin band near the full radius where a player beside the path can be missed, but the band is far narrower than today's gaps. Simply raising the fixed count would charge short sweeps for points they do not need and would still thin out on longer ones. Widening the radius would be worse, since it would register players the attack never came near.

Every sample tests every player, so the count needs a ceiling. Sixteen segments keeps the spacing promise up to sixteen times the radius, which is 8 m at a radius of 0.5. Past that the gaps widen again: a 20 m sweep has points 1.25 m apart, against 5 m today. I apply the ceiling before rounding to an integer, so a tiny radius cannot produce an absurd number, and a radius of zero or less goes straight to the four-segment floor instead of dividing by it.

The signature stays as it is, and so does the starting threshold, which is the radius. What callers can notice is limited to longer sweeps: some that return null now will return a player, and the reported distance, or the player chosen, can change because a closer sample exists. How often real lunges are that long probably depends on attack tuning and still has to be checked. A test should pin the two sweeps above, the unchanged sample positions when the length is at most four times the radius, the ceiling, and a zero radius. The summary that promises five points also has to change.

@@ -147,8 +147,27 @@
     }
 
     /// <summary>
-    /// Samples five evenly spaced points from start to end (t = 0, 0.25, 0.5, 0.75, 1) and tests
-    /// every living, active player at each point. The threshold starts at radius and uses &lt;=, so
+    /// Returns how many equal segments an attack sweep is split into, so that neighbouring samples
+    /// are no farther apart than radius. Never fewer than 4, and never more than 16 to bound the
+    /// collider tests; past 16 radii of length the spacing grows again. Example: 6 m at radius 0.5
+    /// gives 12 segments, and 1.5 m at the same radius gives 4.
+    /// </summary>
+    private static int ResolveAttackSweepSegmentCount(float sweepLength, float radius)
+    {
+        const int minSegments = 4;
+        const int maxSegments = 16;
+        if (radius <= 0f)
+            return minSegments;
+
+        // Capped before rounding so that a tiny radius cannot overflow the integer conversion.
+        float wantedSegments = Mathf.Min(sweepLength / radius, maxSegments);
+        return Mathf.Max(minSegments, Mathf.CeilToInt(wantedSegments));
+    }
+
+    /// <summary>
+    /// Samples evenly spaced points from start to end, both included, and tests every living,
+    /// active player at each point. Short sweeps use five points (t = 0, 0.25, 0.5, 0.75, 1) and
+    /// longer ones use more, up to 17. The threshold starts at radius and uses &lt;=, so
     /// a player exactly at radius counts and later ties replace earlier ones. With no hit the
     /// result is null and closestContactDistance stays equal to radius.
     /// </summary>
@@ -161,9 +180,11 @@
     {
         PlayerControllerB? closest = null;
         closestContactDistance = radius;
-        for (int sample = 0; sample < 5; sample++)
-        {
-            float t = sample / 4f;
+        int segments = ResolveAttackSweepSegmentCount(Vector3.Distance(start, end), radius);
+        // One more sample than segments, so that both ends of the sweep are tested.
+        for (int sample = 0; sample <= segments; sample++)
+        {
+            float t = sample / (float)segments;
             Vector3 point = Vector3.Lerp(start, end, t);
             foreach (PlayerControllerB player in players)
             {
